When the last full refresh of the responsible-party credit card authorization cache is recorded and its product parameter row does not exist yet, the new row gets a date but no name. Reading the date first does produce a named row, so the result depends on call order, and a nameless row is never put right afterwards.

Recording a refresh should always leave a row with the usual name. That includes an existing row whose name is empty. A name already present must stay as it is, and reading the date must return what it returns today.

Two methods can bring the parameter row into existence, and they do not agree on what a new row looks like. LastFullRefresh creates the row under ProductParameterLastFullRefresh, assigns ParameterName and saves. UpdateLastFullRefresh has its own fallback: when FindObject returns null, it calls CreateObject with the same key, then goes straight on to setting DateValue and saving. Nothing on that second path touches ParameterName. The comment above the fallback says that updating works even if LastFullRefresh was never called, and that is only half true, because the row it produces is incomplete.

The gap also cannot heal itself. Once a row exists, LastFullRefresh takes its early return and hands back DateValue, so it never reaches the line that assigns the name. UpdateLastFullRefresh finds the row from then on and only stamps the date. Whichever method runs first therefore decides for good whether the row has a name. Since the key is a bare Guid, the name is probably the only thing that tells a person looking through the product parameters what this row is for.

In ordinary use the gap is easy to miss. The job CreditCardRefreshARPConsentsJob calls both methods, and it probably reads the date before it records the new one, in which case the read creates a properly named row. The fallback matters when something records a refresh without reading first, or when the row is removed between the two calls. That is exactly the situation the fallback was written for, so it should produce a complete row.

A concrete case makes the difference plain. Start with no row and call UpdateLastFullRefresh. Under the present lines the saved row has DateValue equal to today and a ParameterName that was never assigned. A later LastFullRefresh returns that date and leaves the name alone. Under the new lines the same call saves today's date together with "ARP Credit Card Authorization Cache Last Full Refresh", the same text the read path gives its row. The later read still returns the same date.

The second case is a row that already exists with a date and an empty name, which is what the present fallback can leave behind. Today another UpdateLastFullRefresh replaces the date and the name stays empty. With the change, that call fills in the usual name as well as the date, and both go out in the one SaveChanges that is already there. If the row instead carries a name that somebody has chosen, say "Consent refresh", the check on ParameterName fails and only the date changes.

The smallest fix would be to copy the ParameterName assignment into the fallback. I don't want that, because the cause of the problem is that creation is written out twice and the copies have drifted apart. A private CreateLastFullRefreshParameter that creates the row and names it gives both methods one definition of a new row. The text moves into a constant next to the Guid, since the repair of an existing row needs it too. The helper does not save. Each public method keeps its own sibling context and its own SaveChanges, so a row created during an update is still written once, with its date already set.

Another option is to assign the name on every update without looking at the old value. It is shorter and would repair nameless rows, but it would also overwrite a name that was deliberately changed, and recording a date gives no licence to do that. Calling LastFullRefresh from inside UpdateLastFullRefresh would reuse the existing creation code, but it would open a second sibling context and save a dateless row first, only to look it up again and stamp it. Neither is better than the helper.

I also considered repairing the name in LastFullRefresh and decided against it. For an existing row that method only reads, and a missing name does not stop it from returning the right date. Making it save in that case would turn a read into a write for the sake of a label, and the next recorded refresh puts the label right anyway. A short comment at the early return should say so, otherwise the difference between the two methods looks like an oversight.

One thing still has to be checked: how ParameterName reads when the column holds no value. It probably comes back as null or an empty string, and string.IsNullOrEmpty covers both. It also needs checking whether the column accepts a missing value at all. If it does not, the present fallback fails on saving instead of leaving a nameless row, and naming the row at creation cures that as well. A name made only of spaces counts as present and is left alone.

Tests should pin down four situations for UpdateLastFullRefresh: no row, a row with an empty name, a row with the usual name, and a row with a different name. Each should end with today's date; the first three should end with the usual name and the last with its own. For LastFullRefresh, a missing row should still give NeoDate.Null and leave a named, dateless row, while an existing nameless row should give its stored date and stay unmodified. Both signatures stay as they are, so the job needs no change.

@@ -2,8 +2,9 @@
  * Keeps the date of the last full refresh of the responsible-party credit card authorization cache
  * in a product parameter row found by a fixed Guid. It also exposes the responsible party's name.
  * LastFullRefresh reads that date and creates the row without a date when it is missing.
- * UpdateLastFullRefresh stamps today's date, creating the row if needed. Each method works in a
- * sibling context that it saves and disposes.
+ * UpdateLastFullRefresh stamps today's date, creating the row if needed and naming a row that has
+ * no name. Each of these two methods works in a sibling context that it disposes, and saves there
+ * whatever it created or changed.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private static readonly Guid ProductParameterLastFullRefresh = new Guid("92076F88-11A4-4F9E-813B-A394984E14EF");
 
+		/// <summary>
+		/// Name given to the parameter row, whichever refresh method creates it.
+		/// </summary>
+		private const string ProductParameterLastFullRefreshName = "ARP Credit Card Authorization Cache Last Full Refresh";
+
 		#endregion Private Fields
 
 		#region Internal Constructors
@@ -38,19 +44,23 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Returns the date of the last full refresh, or NeoDate.Null when the parameter row had to
+		/// be created. An existing row is only read, never modified.
+		/// </summary>
 		public static NeoDate LastFullRefresh(ObjectContext objectContext)
 		{
 			using (ObjectContext workingObjCtx = objectContext.CreateSiblingContext())
 			{
 				ListProductParameter refresh = new ListProductParameterFactory(workingObjCtx).FindObject(ProductParameterLastFullRefresh);
 
+				// The date is valid even if the row has no name; UpdateLastFullRefresh fills that in.
 				if (refresh != null)
 					return refresh.DateValue;
 
-				// First call only: the row gets a name but no date, and callers see NeoDate.Null
+				// Row missing: it gets a name but no date, and callers see NeoDate.Null
 				// until UpdateLastFullRefresh runs.
-				refresh = new ListProductParameterFactory(workingObjCtx).CreateObject(ProductParameterLastFullRefresh);
-				refresh.ParameterName = "ARP Credit Card Authorization Cache Last Full Refresh";
+				CreateLastFullRefreshParameter(workingObjCtx);
 				workingObjCtx.SaveChanges();
 
 				// Null value on first save, will be initilaized when refresh finishes
@@ -58,14 +68,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Stamps today's date on the parameter row. The saved row always has a name: a missing row
+		/// is created with one, and an existing row without a name receives it here.
+		/// </summary>
 		public static void UpdateLastFullRefresh(ObjectContext objectContext)
 		{
 			using (ObjectContext workingObjCtx = objectContext.CreateSiblingContext())
 			{
-				// Falls back to creating the row, so updating works even if LastFullRefresh was
-				// never called.
-				ListProductParameter refresh = new ListProductParameterFactory(workingObjCtx).FindObject(ProductParameterLastFullRefresh)
-					?? new ListProductParameterFactory(workingObjCtx).CreateObject(ProductParameterLastFullRefresh);
+				ListProductParameter refresh = new ListProductParameterFactory(workingObjCtx).FindObject(ProductParameterLastFullRefresh);
+
+				if (refresh == null)
+				{
+					// Updating works even if LastFullRefresh was never called.
+					refresh = CreateLastFullRefreshParameter(workingObjCtx);
+				}
+				else if (string.IsNullOrEmpty(refresh.ParameterName))
+				{
+					// Only an empty name is filled in; a name that was changed on purpose is kept.
+					refresh.ParameterName = ProductParameterLastFullRefreshName;
+				}
 
 				refresh.DateValue = NeoDate.Today;
 				workingObjCtx.SaveChanges();
@@ -73,6 +95,20 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the parameter row with its name but without a date. Saving is left to the caller.
+		/// </summary>
+		private static ListProductParameter CreateLastFullRefreshParameter(ObjectContext workingObjCtx)
+		{
+			ListProductParameter refresh = new ListProductParameterFactory(workingObjCtx).CreateObject(ProductParameterLastFullRefresh);
+			refresh.ParameterName = ProductParameterLastFullRefreshName;
+			return refresh;
+		}
+
+		#endregion Private Methods
 
 		#region Public Properties
 
